The "Add group" dialog for trip band columns accepts a caption that is empty or only spaces. The Add button stays enabled, so a user can press it or hit Enter and get a new column group with no readable title. When an existing group is edited, an empty caption is legitimate, because it falls back to the group's default caption. What is wanted: when adding, the dialog refuses to confirm until a real caption is entered, and it tells the user why. Editing keeps accepting empty captions. Callers should also be able to switch this rule explicitly.

Right now `ok_Click` unconditionally copies `StoreMultiCaption` into `BandMultiCaption`, closes the form and sets `IsOK`. `buttonEdit1_TextChanged` only pushes the typed text into `BandText`. Nothing ever looks at whether the text is blank. `simpleButton2` is the form's `AcceptButton` and is always enabled. So whitespace, or a caption the user cleared, goes through exactly like a real one.

The two constructors show the two situations. The parameterless one is used for adding, and its caller creates a band from `BandMultiCaption`. It maps an empty caption to a null description, but only through `IsEmpty()`, which a string of spaces very likely does not satisfy. The other constructor is used for editing, and it receives `DefaultCaption`/`DefaultSubCaption`. There an empty caption plausibly means "show the default", so blocking it would take away a real feature. The rule therefore has to depend on the mode, and I want it switchable from outside rather than hard-wired to `formType`.

I add a public `AllowEmptyCaption` property. Its default is false, so the add path is strict without any caller change. The edit constructor sets it to true right after `formType = FormType.ft_Edit`, so editing behaves as today. Both existing call sites keep compiling and get the same results except for the blank-caption case in add mode, which is the point.

For feedback I prefer disabling `simpleButton2` over showing a message box on click. The state is visible before the user tries, and it fits a small tool window. A private `CanAccept` holds the rule: `AllowEmptyCaption || !string.IsNullOrWhiteSpace(buttonEdit1.Text)`. `UpdateAcceptButton` applies it to `Enabled` and sets the button's `ToolTip` to a new translatable string, `str_EmptyCaption`. That way the disabled state explains itself, and the text goes through the same translation mechanism as `str_Add` and `str_Save`. When the button is enabled, the tooltip is cleared.

`UpdateAcceptButton` has to run whenever the text can change. `buttonEdit1_TextChanged` covers typing. It also covers the ellipsis dialog, which assigns `buttonEdit1.Text` and so raises `EditValueChanged` whenever the value really changes. `AddNewBand_Load` needs an explicit call too. If the initial caption is empty, assigning an empty string to an empty editor probably raises no change event, so the button would otherwise stay enabled.

Disabling the button is not a complete guard. Enter goes through `AcceptButton`, and I would rather not depend on how the button handles `PerformClick` while disabled. So `ok_Click` checks `CanAccept` first. If it fails, it returns and puts focus back into `buttonEdit1`, leaving `IsOK` false and `BandMultiCaption` untouched. The caller already treats `!IsOK` as a cancel, so nothing half-done escapes.

Examples. In add mode with the text set to three spaces, today the Add button is enabled and clicking it yields `IsOK == true` with a whitespace caption stored. With the new lines `CanAccept` is false, the button is disabled with the hint tooltip, and Enter does nothing. In add mode with "Fuel", both old and new code accept. In edit mode with an empty text, `AllowEmptyCaption` is true, so Save stays enabled and the caller still receives the caption exactly as before. In add mode the initial text probably comes from the "Caption" defaults set in the parameterless constructor, so the button usually starts enabled.

A test should cover four things. In add mode, blank and whitespace-only text disable `simpleButton2`, and `ok_Click` leaves `IsOK` false. Typing a character enables the button again. In edit mode an empty caption still confirms. Setting `AllowEmptyCaption` to true before showing an add dialog restores the old permissive behaviour.

@@ -13,6 +13,12 @@
     private const string Header_Caption = "Başlıq";
 
     public bool IsOK;
+
+    /// <summary>
+    /// разрешить подтверждение пустой надписи
+    /// (по умолчанию разрешено только при редактировании, где пустая надпись означает надпись по умолчанию)
+    /// </summary>
+    public bool AllowEmptyCaption { get; set; }
     private readonly FormType formType;
 
     public AddNewBand() {
@@ -34,6 +40,7 @@
       defSubCaption = DefaultSubCaption;
       this.BandMultiCaption = (BandMultiCaption == null) ? new AGInterfaces.StoreMultiCaption() : BandMultiCaption;
       formType = FormType.ft_Edit;
+      AllowEmptyCaption = true;
       StoreMultiCaption = new AGInterfaces.StoreMultiCaption(this.BandMultiCaption);
     }
 
@@ -65,15 +72,32 @@
     public string str_Add = "Добавить";
     [AGInterfaces.Translatable]
     public string str_Save = "Сохранить";
+    [AGInterfaces.Translatable]
+    public string str_EmptyCaption = "Введите надпись группы";
+
+    private bool CanAccept {
+      get { return AllowEmptyCaption || !string.IsNullOrWhiteSpace(buttonEdit1.Text); }
+    }
+
+    private void UpdateAcceptButton() {
+      bool canAccept = CanAccept;
+      simpleButton2.Enabled = canAccept;
+      simpleButton2.ToolTip = canAccept ? string.Empty : str_EmptyCaption;
+    }
     public string defCaption = string.Empty;
     public string defSubCaption = string.Empty;
 
     private void AddNewBand_Load(object sender, System.EventArgs e) {
       formType2 = formType;
       buttonEdit1.Text = StoreMultiCaption.get(defCaption, defSubCaption, DryIoc.Resolver.Resolve<AGInterfaces.ILocale>(AutoGRAPHShell.Classes.GlobalSettings.Container.WithCurrentScope(AutoGRAPHShell.Classes.GlobalSettings.Container.CurrentScope)).Locale);
+      UpdateAcceptButton();
     }
 
     private void ok_Click(object sender, EventArgs e) {
+      if (!CanAccept) {
+        buttonEdit1.Focus();
+        return;
+      }
       BandMultiCaption = StoreMultiCaption;
       this.Close();
       IsOK = true;
@@ -85,6 +109,7 @@
 
     private void buttonEdit1_TextChanged(object sender, EventArgs e) {
       BandText = buttonEdit1.Text;
+      UpdateAcceptButton();
     }
 
     private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
